The decimals section of the copy options lets the user pick decimal counts for absolute and relative values, a decimal sign and a thousand separator, but nothing there shows what the combination produces. The user has to copy something to find out, and with no file open there is no feedback at all. Below the check box, show one sample absolute value and one sample relative value in the chosen format. They should be right when the page opens and follow every change at once, with or without a file. A stored count that the lists do not offer leaves its sample blank. Settings and copy results stay unchanged.

The decimals section holds four controls that together define one thing, the written form of a number, yet each of them only shows its own part. The drop-downs show a count or a sign and the check box says "1000 Separator". The combined result never appears on the page. That is a gap in what the page is for, because a user chooses these values by how the numbers will look.

The handlers make the gap wider when no file is loaded. The decimal-count handler and the check box handler both store the setting and then return as soon as GetCurrentFileVariables() or its member is null. The choice is kept, but the page itself gives no sign of what it means. Whatever feedback I add therefore has to come before that early return and has to depend on the settings alone.

I want two fixed sample numbers under the check box, one for absolute values and one for relative values, because the two counts are separate settings. Showing a real cell from the current file would be closer to the data, but it would fail in exactly the case where there is no file. It would also change with the data, so a low count on a round number would show nothing useful.

The sample values are chosen for their digits. The absolute one is 1234.56789012345678901 and the relative one is 12.34567890123456789. Both have exactly 17 decimals, which is the highest count in the lists. The absolute value is above one thousand so that the separator has something to separate. I keep them as decimal rather than double, because a double could not hold those digits and the tail of the sample would show binary noise instead of the number I wrote.

Take a count of "3" for both lists, '.' as the sign and the separator switched on. Today the page shows those choices and nothing else. With the samples it also shows "1,234.568" and "12.346". Changing the sign to ',' turns them into "1.234,568" and "12,346". Clearing the check box then gives "1234,568", while the relative sample stays "12,346" because it has no thousands. With a count of "0" and '.' and the separator on, the absolute sample is "1,235" and the relative one is "12".

"Max" needs a decision. The entry stands for no limit, and the samples have no digits beyond the 17th decimal, so I write all 17 for it. The absolute sample becomes "1,234.56789012345678901" with the separator on. That makes "17" and "Max" look alike in the samples, which is honest for these two numbers, since neither choice cuts anything from them.

The formatting goes through NumberFormatInfo with the "N" and "F" specifiers. "N" groups the integer digits by three and "F" leaves them together, so the check box maps directly onto the specifier. I build a fresh NumberFormatInfo instead of starting from the current culture, because the page has its own decimal sign and the machine's regional settings must not leak into the sample.

The sign between the thousands is not a setting on this page. I take the one of the two signs that is not the decimal sign: a comma beside '.', and a point beside ','. That is the usual pairing and probably what the copied output uses, but it still has to be checked against a real copy, because a sample that disagrees with the clipboard would be worse than none.

Stored settings can hold a count that the lists do not offer. Today such a value is assigned to SelectedKey, and the build code does not parse it. The handler does use int.Parse, but inside a try block. If the sample code parsed just as strictly while the page is being built, an odd stored string could stop the page from opening. So the sample uses int.TryParse with NumberStyles.None, and a failure or a number above 17 gives an empty sample. A stored "25" or an empty string therefore leaves that sample blank while the other one is still written.

That rule only makes sense if the lists and the samples agree on the top count. At present the loop up to 18 and the trailing "Max" stand twice in the build code, once per drop-down. I move the filling into one helper that runs up to a shared constant, which the sample check reads as well. Both lists still hold "0" through "17" followed by "Max", in the same order, and they are still filled before the stored key is selected.

Updating is one call in each of the three handlers, right after the setting is stored. In the sign handler it comes before RefreshOptions(false). In the other two it comes before the null check, which covers the case without a file. It reads the values back through GetControlFileInformation(), as the decimal-count handler already does when it writes the counts into the file object. The formatting returns text for any count string, so it adds no new way for a handler to stop before it reaches the file.

For the changing text I use the toolkit's own Label with its Text property. The captions keep AppShell.TextLabel, set once in the same way as the captions above them. The sample labels get a fixed width, measured from the longest possible text plus the same scaled slack of 20 pixels that the first caption uses. Without that, switching from "2" to "Max" would make the section jump in width. The cost is that the section is two rows taller and may be somewhat wider than today.

The section layout has four rows today and the check box sits in row 2, so row 3 is empty and probably takes up the leftover height. I make the layout five rows, put the samples in row 3 and leave row 4 empty in the same role. The samples are written once while the section is built, so they are correct before the user touches anything. The array resets and the RefreshOptions calls stay where they are.

A test should pin down the formatted text: count "3" with each sign, with and without the separator, then "0", "Max", "25" and an empty string. It should also check that each list has nineteen entries ending in "Max". On the page itself, I would check by hand that all three kinds of change rewrite the samples with no file loaded, and that the width stays put when "Max" is chosen.

@@ -1,16 +1,18 @@
 /*
  * Builds and runs an options page for copy settings, with a font section holding three font
  * toolbars (column headers, row headers, regular cells) and a decimals section holding two
- * decimal-count drop-downs, a decimal-sign drop-down and a thousand-separator check box. The build
- * method lays the controls out in table layouts and sizes captions by measuring text on an
- * offscreen bitmap. It sets each control from GetControlFileInformation before hooking its change
- * event. The handlers write the choice into BaseUni.SteuerungsDateiInformationen; count and
+ * decimal-count drop-downs, a decimal-sign drop-down, a thousand-separator check box and two sample
+ * numbers in the chosen format. The build method lays the controls out in table layouts and sizes
+ * captions by measuring text on an offscreen bitmap. It sets each control from
+ * GetControlFileInformation before hooking its change event. The handlers write the choice into
+ * BaseUni.SteuerungsDateiInformationen and rewrite the samples; count and
  * separator changes also update the object reached through GetCurrentFileVariables, reset two of
  * its arrays and call RefreshOptions(true), while a sign change only calls RefreshOptions(false).
  * Dispose detaches the handlers and disposes the three toolbars.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Eto.Drawing;
 using Eto.Forms;
 using GmsManager;
@@ -31,6 +33,22 @@
         /// </summary>
         private DropDown decimalSignDropDown;
         private CheckBox thousandSeparatorCheckBox;
+        /// <summary>
+        /// These show AbsoluteSample and RelativeSample in the chosen number format.
+        /// ShowNumberSamples rewrites them after every change in the decimals section.
+        /// </summary>
+        private Label absoluteSampleLabel;
+        private Label relativeSampleLabel;
+        /// <summary>
+        /// The highest number in both decimal-count drop-downs; only "Max" comes after it.
+        /// </summary>
+        private const int LargestDecimalCount = 17;
+        /// <summary>
+        /// Both samples have exactly LargestDecimalCount decimals, so no count has to be filled up
+        /// with zeros. The absolute one exceeds 1000 to make the thousand separator visible.
+        /// </summary>
+        private const decimal AbsoluteSample = 1234.56789012345678901m;
+        private const decimal RelativeSample = 12.34567890123456789m;
         internal TabStrips.TabStrip.StripTab tabPage;
         private ContextMenu contextMenu;
         /// <summary>
@@ -148,8 +166,12 @@
                     BaseUni.SteuerungsDateiInformationen.RelativeDecimalCount = ((DropDown)sender).SelectedValue.ToString();
                 }
 
+                // The samples depend on the settings alone, so they are rewritten before the
+                // check for a file.
+                ShowNumberSamples();
+
                 // With no current file, or a null member, the work stops after the setting has
-                // been stored.
+                // been stored and the samples have been rewritten.
                 if (GetCurrentFileVariables()?.ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD == null)
                 {
                     return;
@@ -180,6 +202,7 @@
                 // Index 1 skips the leading space, so " ," yields ','. Unlike the decimal-count
                 // handler, this resets no arrays and passes false to RefreshOptions.
                 BaseUni.SteuerungsDateiInformationen.DecimalSign = ((DropDown)sender).SelectedValue.ToString()[1];
+                ShowNumberSamples();
                 RefreshOptions(false);
             }
             catch (Exception ex)
@@ -196,6 +219,7 @@
                 // Eto's Checked is a nullable bool, so comparing it with true turns an
                 // indeterminate null into false.
                 BaseUni.SteuerungsDateiInformationen.ThousandSeparator = checkBox.Checked == true;
+                ShowNumberSamples();
 
                 if (GetCurrentFileVariables()?.ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD == null)
                 {
@@ -215,14 +239,108 @@
         }
 
         /// <summary>
-        /// Fills the panel for sectionIndex with a one-column, four-row layout. Row 0 holds the
-        /// header, row 1 a two-column grid of labels and drop-downs, and row 2 the
-        /// thousand-separator check box. graphics is used only to measure label text.
+        /// Adds "0" through "17" and then "Max" as the nineteenth entry. These strings are what the
+        /// decimal-count handler and FormatSample later parse.
+        /// </summary>
+        private static void FillDecimalCounts(DropDown dropDown)
+        {
+            for (int count = 0; count <= LargestDecimalCount; count++)
+            {
+                dropDown.Items.Add(count.ToString());
+            }
+            dropDown.Items.Add("Max");
+        }
+
+        /// <summary>
+        /// Writes value with the given count, sign and grouping, so 1234.56789 with "3", ',' and
+        /// true gives "1.234,568". A count that is not a plain number, or is above
+        /// LargestDecimalCount, gives an empty string instead of an exception, because the stored
+        /// setting is also formatted while the page is being built.
+        /// </summary>
+        private static string FormatSample(decimal value, string decimalCount, char decimalSign, bool thousandSeparator)
+        {
+            int decimals;
+            if (decimalCount == "Max")
+            {
+                // The samples have no digits beyond this one, so nothing is cut off.
+                decimals = LargestDecimalCount;
+            }
+            else if (!int.TryParse(decimalCount, NumberStyles.None, CultureInfo.InvariantCulture, out decimals) || decimals > LargestDecimalCount)
+            {
+                return string.Empty;
+            }
+
+            // A fresh NumberFormatInfo is independent of the regional settings of the machine. The
+            // thousands take whichever of the two signs is not the decimal sign.
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = decimalSign.ToString();
+            format.NumberGroupSeparator = decimalSign == ',' ? "." : ",";
+
+            // "N" groups the integer digits by three, "F" leaves them together.
+            string specifier = thousandSeparator ? "N" : "F";
+            return value.ToString(specifier + decimals.ToString(CultureInfo.InvariantCulture), format);
+        }
+
+        /// <summary>
+        /// Rewrites both samples from the stored settings. It needs no current file.
+        /// </summary>
+        private void ShowNumberSamples()
+        {
+            SteuerungsDateiInformationenStruct settings = GetControlFileInformation();
+            absoluteSampleLabel.Text = FormatSample(AbsoluteSample, settings.DecimalCount, settings.DecimalSign, settings.ThousandSeparator);
+            relativeSampleLabel.Text = FormatSample(RelativeSample, settings.RelativeDecimalCount, settings.DecimalSign, settings.ThousandSeparator);
+        }
+
+        /// <summary>
+        /// Adds one caption with an empty sample label beside it and returns the sample label.
+        /// </summary>
+        private static Label AddSampleRow(TableLayout layout, int rowIndex, string caption, int captionWidth, int sampleWidth, Font font)
+        {
+            AppShell.TextLabel captionLabel = new AppShell.TextLabel();
+            captionLabel.Font = font;
+            captionLabel.Width = captionWidth;
+            captionLabel.IOLJIFLLCDEMFOEIDEBPGKCPLPIHNAOAKHLJ(caption);
+            layout.Add(captionLabel, 0, rowIndex);
+
+            Label sampleLabel = new Label();
+            sampleLabel.Font = font;
+            sampleLabel.Width = sampleWidth;
+            layout.Add(sampleLabel, 1, rowIndex);
+            return sampleLabel;
+        }
+
+        /// <summary>
+        /// Puts a two-column grid with both samples into the given row of the section layout and
+        /// fills it from the stored settings.
+        /// </summary>
+        private void AddNumberSamples(Graphics graphics, TableLayout sectionLayout, int rowIndex, int captionWidth, Font font)
+        {
+            TableLayout sampleLayout = new TableLayout(2, 2);
+            sampleLayout.Spacing = sectionLayout.Spacing;
+
+            // Room is reserved for the longest text, so the section keeps its width when the
+            // count changes.
+            string longestSample = FormatSample(AbsoluteSample, "Max", '.', true);
+            SizeF sampleSize = graphics.MeasureString(longestSample, font);
+            int sampleWidth = (int)sampleSize.Width + (int)(20f * Fonts.ScreenResolutionFactor);
+
+            absoluteSampleLabel = AddSampleRow(sampleLayout, 0, "Absolute sample", captionWidth, sampleWidth, font);
+            relativeSampleLabel = AddSampleRow(sampleLayout, 1, "Relative sample", captionWidth, sampleWidth, font);
+            ShowNumberSamples();
+
+            sectionLayout.Add(sampleLayout, 0, rowIndex);
+        }
+
+        /// <summary>
+        /// Fills the panel for sectionIndex with a one-column, five-row layout. Row 0 holds the
+        /// header, row 1 a two-column grid of labels and drop-downs, row 2 the thousand-separator
+        /// check box and row 3 the sample numbers. Row 4 stays empty. graphics is used only to
+        /// measure label and sample text.
         /// </summary>
         private void BuildDecimalsSection(Graphics graphics, int sectionIndex, Font headerFont, int headerWidth, string headerText)
         {
             Panel sectionPanel = JMAPELPCJJKGJAAKNJBMOKMGAKFGJBDIOEBK(sectionIndex);
-            TableLayout sectionLayout = new TableLayout(1, 4);
+            TableLayout sectionLayout = new TableLayout(1, 5);
             TableLayout valuesLayout = new TableLayout(2, 3);
             sectionLayout.Add(valuesLayout, 0, 1);
             sectionLayout.Spacing = new Size(0, 2);
@@ -258,13 +376,7 @@
             {
                 decimalsDropDown.Height = decimalsDropDown.DefaultSize.Height;
             }
-            // Adds "0" through "17" and then "Max" as the nineteenth entry. These strings are what
-            // the handler later parses.
-            for (int count = 0; count < 18; count++)
-            {
-                decimalsDropDown.Items.Add(count.ToString());
-            }
-            decimalsDropDown.Items.Add("Max");
+            FillDecimalCounts(decimalsDropDown);
             // The stored setting selects the initial entry before the handler is attached, so this
             // assignment cannot trigger it.
             decimalsDropDown.SelectedKey = GetControlFileInformation().DecimalCount;
@@ -288,11 +400,7 @@
             {
                 relativeDecimalsDropDown.Height = decimalsDropDown.DefaultSize.Height;
             }
-            for (int count = 0; count < 18; count++)
-            {
-                relativeDecimalsDropDown.Items.Add(count.ToString());
-            }
-            relativeDecimalsDropDown.Items.Add("Max");
+            FillDecimalCounts(relativeDecimalsDropDown);
             relativeDecimalsDropDown.SelectedKey = GetControlFileInformation().RelativeDecimalCount;
             valuesLayout.Add(relativeDecimalsDropDown, 1, 1);
             // This uses the same handler as the absolute drop-down, which branches on sender to
@@ -336,6 +444,9 @@
             // inside it.
             sectionLayout.Add(thousandSeparatorCheckBox, 0, 2);
             thousandSeparatorCheckBox.CheckedChanged += ThousandSeparatorCheckBox_CheckedChanged;
+
+            // The captions reuse the measured label width so that they line up with the grid above.
+            AddNumberSamples(graphics, sectionLayout, 3, labelWidth, absoluteLabel.Font);
 
             // The layout is attached to the section panel only after every control is built and
             // wired.
